The item search screen used during an open stock transaction decides which service receives an item in two places: once when a search result is picked and again when a code is scanned. Both copies list the same transaction types and the same service calls, so a new transaction type or a changed call has to be made twice. If one copy is missed, picking and scanning quietly disagree. The routing should be defined once and used by both paths. What the user sees should not change: indicator, navigation, quantities and the error for unsupported types.

Today two blocks decide where an item goes. The SelectItemCommand lambda switches on `_appState.Cart.State.TransactionType`. Each case wraps one service call plus `GoBack()` in `_popupService.LoadingIndicator(..., 150)`. The local `Process` function inside `Scan` switches on the same property with the same case labels and the same service calls. It passes the raw scan string instead of `item.EAN`, and it has no indicator and no navigation. Both switches end in a `default` that throws `InvalidOperationException("Unsupported transaction type")`.

The cause is plain duplication. The only real difference between the two paths is what happens around the add call. The mapping from transaction type to service call is identical. Each side spells out seven cases, with InStoreInvoice, StockTaking and StoreInvoice grouped onto the stock-transaction service in both. The select side is worse: every case repeats the whole indicator lambda, the `GoBack()` call and the 150 delay. Two of the cases even format the closing `, 150);` differently from the others, which shows the copies have already drifted in style.

I want one table that maps a transaction type to "add one unit of this code". Both paths should look up that table. I will add a read-only dictionary field keyed by `TransactionType`, holding `Func<string, Task>` values, and build it in the constructor once every service field is assigned. Each entry is one line.

- CountList calls `AddItemToCountList(code, 1)`.
- CountGroup calls `AddItemToCountGroupCart(code, 1m)`. It keeps its decimal literal exactly as before.
- GoodsReceival, InternalTransfer, AdjustStock and ItemList call their own services with 1.
- The three invoice and stock-taking types point at `AddItemToStockTransaction`.

This needs `System.Collections.Generic`, so that import comes along.

Each entry is written as `async code => await ...`, not as a bare method group or expression lambda. I do not know the exact return types of these service methods. They are all awaited in the file today, so some may return `Task<T>` or something else awaitable. An async lambda that awaits the call converts to `Func<string, Task>` in every one of those cases, so the table compiles regardless.

A small private method reads the current transaction type, looks it up with `TryGetValue`, and returns the handler. If the type is missing, it throws the same `InvalidOperationException` with the same message text. Callers and any handling further up still see exactly the exception they see today.

In SelectItemCommand, the null check on `item` stays first. Then the handler is resolved, and then a single `LoadingIndicator` call runs the handler with `item.EAN` followed by `GoBack()`, delay 150. Resolving before the indicator matters. Today the switch picks its case before any indicator is shown, so an unsupported type throws without an indicator ever appearing. Resolving first keeps that order.

Keeping `GoBack()` inside the indicator callback also keeps the other ordering property. The page is left only after the add has completed, and if the add throws, `GoBack()` never runs and the search results are not reset. I will move the comment that explains this from the first case to the single remaining callback, where it is still true.

In `Process`, the null check on `scanString` stays first, so a null scan still returns without touching the cart state. After that, the handler is resolved and awaited with the scan string. Nothing else runs, so the modal stays open, and the existing comment about differing from SelectItemCommand remains accurate.

I considered the other shape the code suggests: a switch expression inside the helper that returns the delegate directly. That would also remove the duplication. The dictionary puts the whole routing in one place that is built once, next to the fields it uses, and each case is one entry. A switch expression would rebuild closures on every call, which is harmless, and would read about the same. The deciding point is that the table makes "which types are supported" a single list of keys that can be read at a glance. The helper then does only the lookup and the failure.

I also considered pushing the indicator and `GoBack()` into the table entries so the select path needed no wrapper. That would bring back the split between the two paths, because scanning must not show the indicator or navigate. So the table stays purely about the add call, and each path adds its own surroundings.

A worked example: StockTaking is open and the user picks an item with EAN "4001234567890". Today the switch falls to the grouped stock-transaction case. Under an indicator with delay 150, it awaits `AddItemToStockTransaction("4001234567890", 1)`, then `GoBack()` resets `SearchResults` and navigates back. With the table, the lookup for StockTaking returns the stock-transaction handler. The same call happens with the same arguments under the same indicator, followed by the same `GoBack()`.

A second example: CountGroup is open and the scanner delivers "ab12". Today `Process` calls `AddItemToCountGroupCart("ab12", 1m)` and returns with the modal still up. With the table, the CountGroup entry makes the identical call and nothing follows. For a transaction type with no case, such as any enum value outside the nine listed, both paths throw "Unsupported transaction type" today and still do.

Edge cases to keep in mind:

- The table is built in the constructor after the assignments. The lambdas capture the instance fields, which are already set by then and are readonly, so there is no window where a handler could see a null service.
- The transaction type is read at the moment of each select or scan, not when the table is built. A cart that switches type between two scans is routed correctly, as it is today.
- An `item.EAN` that is null still goes through to the service unchanged, as before, because only `item` itself is null-checked.

A test should pin down the following:

- For each of the nine supported types, a select calls exactly the matching service once, with the item's EAN and quantity 1 (1m for CountGroup), inside the indicator with delay 150, and then resets search results and navigates back.
- A scan of the same types calls the same service with the raw scan text and neither resets results nor navigates.
- An unsupported type throws `InvalidOperationException` with the unchanged message on both paths, and on the select path it throws without showing the indicator.
- A service failure on select leaves search results untouched and does not navigate back.

@@ -7,6 +7,7 @@
  * when they are not already loaded for that item, then navigates to the details page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -51,6 +52,14 @@
 	private readonly IAppState _appState;
 	private readonly IPopupService _popupService;
 
+	/// <summary>
+	/// Single routing table from the open transaction type to the call that adds one unit of a code
+	/// to it. Both list selection and scanning go through this table, so a supported type only has
+	/// to be registered here. InStoreInvoice, StockTaking and StoreInvoice share the
+	/// stock-transaction service; any type not listed is rejected.
+	/// </summary>
+	private readonly IReadOnlyDictionary<TransactionType, Func<string, Task>> _addItemHandlers;
+
 	public TransactionItemSearchPageModel(
 		IScannerService scanner,
 		ISearchItemService searchItemService,
@@ -77,6 +86,19 @@
 		_itemListService = itemListService;
 		_appState = appState;
 		_popupService = popupService;
+
+		_addItemHandlers = new Dictionary<TransactionType, Func<string, Task>>
+		{
+			[TransactionType.CountList] = async code => await _countListService.AddItemToCountList(code, 1),
+			[TransactionType.CountGroup] = async code => await _countGroupService.AddItemToCountGroupCart(code, 1m),
+			[TransactionType.GoodsReceival] = async code => await _goodsReceivalService.AddItemToGoodsReceival(code, 1),
+			[TransactionType.InStoreInvoice] = async code => await _stockTransactionService.AddItemToStockTransaction(code, 1),
+			[TransactionType.StockTaking] = async code => await _stockTransactionService.AddItemToStockTransaction(code, 1),
+			[TransactionType.StoreInvoice] = async code => await _stockTransactionService.AddItemToStockTransaction(code, 1),
+			[TransactionType.InternalTransfer] = async code => await _internalTransferService.AddItemToInternalTransfer(code, 1),
+			[TransactionType.AdjustStock] = async code => await _adjustStockService.AddItemToStockAdjustment(code, 1),
+			[TransactionType.ItemList] = async code => await _itemListService.AddItemToItemList(code, 1),
+		};
 	}
 
 
@@ -101,69 +123,18 @@
 			return;
 		}
 
-		// The open transaction type decides which service receives the item. InStoreInvoice,
-		// StockTaking and StoreInvoice share the stock-transaction service, and any type not
-		// listed throws InvalidOperationException.
-		switch (_appState.Cart.State.TransactionType)
-		{
-			case TransactionType.CountList:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _countListService.AddItemToCountList(item.EAN, 1);
-					// GoBack runs inside the indicator callback, so the page is left only after
-					// the add call has completed. If the add throws, GoBack is skipped.
-					await GoBack();
-				}
-				, 150);
-				break;
-			case TransactionType.CountGroup:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _countGroupService.AddItemToCountGroupCart(item.EAN, 1m);
-					await GoBack();
-				}
-				, 150);
-				break;
-			case TransactionType.GoodsReceival:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _goodsReceivalService.AddItemToGoodsReceival(item.EAN, 1);
-					await GoBack();
-				}, 150);
-				break;
-			case TransactionType.InStoreInvoice:
-			case TransactionType.StockTaking:
-			case TransactionType.StoreInvoice:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _stockTransactionService.AddItemToStockTransaction(item.EAN, 1);
-					await GoBack();
-				}, 150);
-				break;
-			case TransactionType.InternalTransfer:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _internalTransferService.AddItemToInternalTransfer(item.EAN, 1);
-					await GoBack();
-				}, 150);
-				break;
-			case TransactionType.AdjustStock:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _adjustStockService.AddItemToStockAdjustment(item.EAN, 1);
-					await GoBack();
-				}, 150);
-				break;
-			case TransactionType.ItemList:
-				await _popupService.LoadingIndicator(async () =>
-				{
-					await _itemListService.AddItemToItemList(item.EAN, 1);
-					await GoBack();
-				}, 150);
-				break;
-			default:
-				throw new InvalidOperationException("Unsupported transaction type");
-		}
+		// The open transaction type decides which service receives the item. The handler is
+		// resolved before the indicator is shown, so an unsupported type throws
+		// InvalidOperationException without any indicator appearing.
+		var addItem = GetAddItemHandler();
+
+		await _popupService.LoadingIndicator(async () =>
+		{
+			await addItem(item.EAN);
+			// GoBack runs inside the indicator callback, so the page is left only after
+			// the add call has completed. If the add throws, GoBack is skipped.
+			await GoBack();
+		}, 150);
 	});
 
 	public override AsyncCommand<ItemModel> DetailsCommand => new(async (item) =>
@@ -197,6 +168,20 @@
 		await _navigationService.GoBack();
 	}
 
+	/// <summary>
+	/// Looks up the add call for the transaction type currently open in the cart, throwing
+	/// InvalidOperationException when that type has no registered handler.
+	/// </summary>
+	private Func<string, Task> GetAddItemHandler()
+	{
+		if (_addItemHandlers.TryGetValue(_appState.Cart.State.TransactionType, out var handler))
+		{
+			return handler;
+		}
+
+		throw new InvalidOperationException("Unsupported transaction type");
+	}
+
 	private async Task Scan()
 	{
 		// The Setup callback receives the scan page model and wires its two commands before the
@@ -232,34 +217,8 @@
 
 			// Unlike SelectItemCommand, the raw scanned text is passed as the code and no GoBack
 			// follows, so the modal stays open and search results are not reset.
-			switch (_appState.Cart.State.TransactionType)
-			{
-				case TransactionType.CountList:
-					await _countListService.AddItemToCountList(scanString, 1);
-					break;
-				case TransactionType.CountGroup:
-					await _countGroupService.AddItemToCountGroupCart(scanString, 1m);
-					break;
-				case TransactionType.GoodsReceival:
-					await _goodsReceivalService.AddItemToGoodsReceival(scanString, 1);
-					break;
-				case TransactionType.InStoreInvoice:
-				case TransactionType.StockTaking:
-				case TransactionType.StoreInvoice:
-					await _stockTransactionService.AddItemToStockTransaction(scanString, 1);
-					break;
-				case TransactionType.InternalTransfer:
-					await _internalTransferService.AddItemToInternalTransfer(scanString, 1);
-					break;
-				case TransactionType.AdjustStock:
-					await _adjustStockService.AddItemToStockAdjustment(scanString, 1);
-					break;
-				case TransactionType.ItemList:
-					await _itemListService.AddItemToItemList(scanString, 1);
-					break;
-				default:
-					throw new InvalidOperationException("Unsupported transaction type");
-			}
+			var addItem = GetAddItemHandler();
+			await addItem(scanString);
 		}
 	}
 }
